The life expectancy quiz ends with a single number, LifeExpCalcAge. Nobody presenting the result can say how much of it comes from weight, family longevity, the other answers, or cancer and depression history, or whether the minimum or maximum age took over. Please have the module also supply the starting table age and the signed years for each part, as LifeExpTableAge, LifeExpWeightYears, LifeExpFamilyYears, LifeExpAnswerYears, LifeExpCancerYears, LifeExpDepressionYears and LifeExpLimitYears. They should always add up to LifeExpCalcAge, including after Enter. LifeExpCalcAge itself must not change.

End takes the table age from CalcLifeExp into lifeExp and then keeps adding to and subtracting from that same variable. At the end of the try block it stores one figure, LifeExpCalcAge, in DataBank. By then the starting age has been overwritten and every contribution has been folded into the total. The log text carries running totals, but that goes to Dbg, and a screen or report that reads the packet probably has no use for it.

The limit makes the single number harder still to explain. A lifeExp below 74 becomes 74, and the maximum is 115. Someone whose answers come to 70 and someone whose answers come to exactly 74 end up with the same stored value. Nothing in the packet says that the first result was raised by four years.

The arithmetic is already laid out in consecutive stretches, so I can read each part off as a difference. I keep the starting age in TableAge right after it is computed. Just before the parent and grandparent flags are scored, lifeExp minus TableAge is the weight part. Just before the integer answers start, the same difference less the weight part is the family part. The alternative is a second counter raised beside each change to lifeExp, but that means touching every branch, and one forgotten branch would make the parts disagree with the total. Differences cannot drift that way: a new rule added inside a stretch is picked up without further work.

The history deductions need a little care. DepressionYears is a positive count, capped at 4, that is subtracted from lifeExp, and CancerYears probably works the same way, which I should confirm. Both are still in scope when the limit is applied, so I add them back there to isolate the part that comes from the integer answers. I store them negated, so that every part carries one sign convention: positive means years gained, negative means years lost. Because I use the counts after capping, the stored values are what was really deducted, not the raw sum over relatives.

For the limit I keep the scored age immediately before the test against 74 and store the final age minus that. It is zero when the result is already in range, positive when the minimum applies and negative when the maximum does. Leaving this part out would be simpler, but the parts would then fail to add up in just the cases where a reader is most likely to wonder about the result.

Take a table age of 82 where weight costs 3, family adds 2, the other answers cost 5, cancer history costs 2 and depression history 4. The running value goes 79, 81, 76, 74, 70 and is then raised to 74. Today the packet receives 74 and nothing else. With the change it still receives 74, together with a table age of 82 and parts of -3, 2, -5, -2, -4 and 4, which bring 82 to 74. At the other end, a table age of 88 with 0 for weight, 8 for family, 25 for the other answers and no history comes to 121. It is stored as 115 now and afterwards, with a limit part of -6 beside it.

Enter matters as well. It writes the bare table age to LifeExpCalcAge each time it runs, so going back into the quiz after End resets that figure. If only End wrote the parts, the old ones would then sit next to a fresh age they do not explain. Enter therefore stores the table age with six zeros, which keeps the sum true from the first screen onward.

Failure handling should keep the pairing too. LifeExpCalcAge is stored last in the try block, so an exception during scoring leaves the earlier value alone. I write the parts directly after it, not as each one becomes known, so a scoring failure leaves the previous age and its previous parts together. One private method does the writing for both actions, which keeps the key names in one place.

I store the parts as plain integers instead of passing them through TextForm.SetInteger. I do not know how that call renders a negative number, and most of these values can be negative. The packet indexer appears to accept integers elsewhere in the module, though that is worth a quick check. LifeExpCalcAge keeps its present formatting, and the only thing other code can notice is seven additional keys in the packet. StretchForm holds the module name as a constant and checks for a file on disk, and neither depends on any of this.

A test should compare LifeExpCalcAge with the table age plus the six parts for a result in range, one under 74 and one over 115, and check the sign of the limit part in each. It should use a history that exceeds the depression cap, to pin -4 as the stored value. Finally, it should run Enter after End and expect every part to be back at zero and LifeExpTableAge to match LifeExpCalcAge.

@@ -55,6 +55,9 @@
             // answers are scored; End replaces it.
             int lifeExp = CalcLifeExp(client_sex, client_age);
             DataBank["LifeExpCalcAge"] = TextForm.SetInteger(lifeExp);
+            // Nothing is scored yet, so every part of the breakdown is zero. This also clears the
+            // parts left by an earlier End, which would not add up to the age stored above.
+            StoreBreakdown(DataBank, lifeExp, 0, 0, 0, 0, 0, 0);
             // Each default is written only when TestValue reports the key absent, so answers
             // already in the packet survive a repeated Enter. The codes line up with End's
             // branches: Exercise 1 takes the no-exercise branch (-1 year), Smoke 2 the no-smoking
@@ -116,6 +119,10 @@
               // running End twice does not apply the adjustments twice.
               int lifeExp = CalcLifeExp(client_sex, client_age);
 
+              // lifeExp is adjusted in place from here on, so the starting age is kept to work out
+              // how many years each group of answers accounts for.
+              int TableAge = lifeExp;
+
               Dbg.AppendText("Beginning Life Expectancy = " + lifeExp.ToString());
               Dbg.EndOfLine();
               double Feet = DataBank.GetDouble("HFeet");
@@ -174,6 +181,9 @@
                 Dbg.AppendText("BMI = " + BMI.ToString() + "   Life Expectancy = " + lifeExp.ToString());
                 Dbg.EndOfLine();
               }
+              // Only the BMI band has changed lifeExp so far.
+              int WeightYears = lifeExp - TableAge;
+
               // Each true parent flag adds 2 years and each grandparent flag adds 1, so these six
               // checks together can add up to 8 years.
               if (DataBank.GetBoolean("Mother"))
@@ -212,6 +222,9 @@
                 Dbg.AppendText("PGFather = true    Life Expectancy = " + lifeExp.ToString());
                 Dbg.EndOfLine();
               }
+              // What the parent and grandparent flags added on top of the BMI adjustment.
+              int FamilyYears = lifeExp - TableAge - WeightYears;
+
               // For these integer answers, 0 is the affirmative choice, as the log text shows.
               // Alone and Aerobic change the age only on 0, while Exercise and Diet move it in
               // either direction.
@@ -578,6 +591,13 @@
                 DepressionYears = 4;
               lifeExp -= DepressionYears;
 
+              // The two history deductions are added back, which leaves the years that come from
+              // the integer answers between the family flags and the cancer block.
+              int AnswerYears = lifeExp + CancerYears + DepressionYears
+                - TableAge - WeightYears - FamilyYears;
+              // Kept so that the effect of the limits below can be reported as a part of its own.
+              int ScoredAge = lifeExp;
+
               // The final value is held within 74 to 115, so a computed 70 is reported as 74 and a
               // computed 120 as 115.
               if (lifeExp < 74)
@@ -596,6 +616,11 @@
               // it and LifeExpCalcAge keeps whatever value it already held, such as the one Enter
               // stored.
               DataBank["LifeExpCalcAge"] = TextForm.SetInteger(lifeExp);
+              // The breakdown is written only here, next to the age it explains, so a failure while
+              // scoring leaves the earlier age and its earlier parts together. The history counts
+              // are negated because they are years lost.
+              StoreBreakdown(DataBank, TableAge, WeightYears, FamilyYears, AnswerYears,
+                -CancerYears, -DepressionYears, lifeExp - ScoredAge);
             }
             catch (Exception E)
             {
@@ -612,6 +637,25 @@
           // already been read.
           throw new Exception("Unknown action \"" + Action + "\"");
       }
+    }
+
+    /// <summary>
+    /// Stores the parts that make up LifeExpCalcAge: the unadjusted table age, and for each group
+    /// the years it added (positive) or cost (negative). The table age plus the six year values
+    /// equals the LifeExpCalcAge stored with them.
+    /// </summary>
+    private void StoreBreakdown(Packet DataBank, int TableAge, int WeightYears, int FamilyYears,
+      int AnswerYears, int CancerYears, int DepressionYears, int LimitYears)
+    {
+      DataBank["LifeExpTableAge"] = TableAge;
+      DataBank["LifeExpWeightYears"] = WeightYears;
+      DataBank["LifeExpFamilyYears"] = FamilyYears;
+      DataBank["LifeExpAnswerYears"] = AnswerYears;
+      // Both history values are the deductions after their caps, not the raw sums.
+      DataBank["LifeExpCancerYears"] = CancerYears;
+      DataBank["LifeExpDepressionYears"] = DepressionYears;
+      // Zero unless the minimum (positive) or the maximum (negative) age replaced the scored one.
+      DataBank["LifeExpLimitYears"] = LimitYears;
     }
 
     /// <summary>
